The sort orders for computers, Hyper-V servers and Hyper-V guests are unreliable when a list holds a missing entry or a guest row that cannot be read. Such an item currently counts as equal to everything it is compared with, so it can leave good items around it out of order, and the result depends on the order the data arrived in. Missing or unreadable items should have one fixed place, ahead of the readable ones. Guests with far-apart enabled states should also sort correctly. Lists of ordinary entries must keep today's order, and sorting must still not fail on bad data.

All three comparers share one habit: they do their work inside a try block, and when anything goes wrong they answer 0. The intent is clearly that a bad item should not break a report. The trouble is that 0 does not mean "I could not tell"; to a sort it means "these two are equal and may stand in either order". That is a definite claim, and here it is a false one.

The damage comes from how equality has to behave. If a missing entry equals ALPHA and also equals BRAVO, then ALPHA and BRAVO ought to be equal to each other, yet the same comparer says ALPHA comes first. A sorting algorithm is entitled to skip comparisons it can deduce, so once the answers contradict each other the result depends on which pairs happen to be compared.

Take the computer comparer with the entries BRAVO, null, ALPHA in that order. Under the present lines, BRAVO against null reads a name from a null reference, the exception is caught, and the answer is 0. Null against ALPHA gives 0 in the same way. A pass that looks only at neighbours finds nothing to move and leaves BRAVO ahead of ALPHA, although comparing those two directly gives a positive number. One bad entry therefore disturbs two good ones.

With the new lines, BRAVO against null gives 1 and null against ALPHA gives -1, while BRAVO against ALPHA is still positive. Only one arrangement satisfies all three answers: null, ALPHA, BRAVO. Starting from any other arrangement of the same three entries leads to the same place, which is the property I am after.

I put missing entries first because that is the convention the platform already follows. string.Compare treats a null string as less than any other, and Nullable.Compare does the same for a value that is absent. Choosing the end of the list would mean working against both of those, and the comparers would then disagree internally about a missing entry and an entry whose name is null.

The rule about missing entries is the same for all three types, so I want it written once. A small static class, SqlEntryOrder, holds CompareMissing, which takes two objects and returns -1, 1 or 0 depending on which of them is null. Each comparer calls it only when at least one side is null, and otherwise carries on with its own keys. Three separate copies would be short, but they are exactly the sort of thing that drifts apart.

For computers and Hyper-V servers, nothing that can throw is left once both entries are known to be present. The name is a plain field, and string.Compare accepts null strings. The try block can go altogether, which is better than keeping a catch that would hide some later mistake behind another false 0. The check that the names differ before comparing them can go too, since string.Compare already returns 0 for identical strings.

The guest comparer needs more care, because its keys are read out of a DataRow and I cannot rule out that a read throws. Simply removing the catch would turn a badly formed row into a failed report, which is a worse outcome than a strange order. So I keep the tolerance but move it down to the individual read: ReadEnabledState returns null when the state cannot be read, and ReadElementName returns null when the name cannot be read.

Keeping the two reads separate matters. If one failure condemned the whole row, a guest with a perfectly good state but no usable name would lose its place among the guests of the same state. Today such a row is still ordered by state against guests in other states, because the states are compared before any name is read, and I want to preserve that. With separate keys it stays in its state group and only goes to the front of that group.

As an example, take one guest with state 2 whose name cannot be read and another with state 2 named web01. The present code finds the states equal, fails while reading the name, and returns 0; it does the same against every other guest with state 2. The new code gets null and web01 as names and returns a negative number. Against a guest with state 3, the unreadable one still comes first by state, before and after.

The state comparison has a flaw of its own. It returns the difference of the two integers, and the comment beside it admits that this works only while the difference fits in an int. With 2000000000 and -2000000000, ordinary unchecked arithmetic wraps round to -294967296, so the larger state is placed first. Real Hyper-V states are probably far too small to reach that, but Nullable.Compare removes the limit at no cost, and the comment no longer has to excuse it.

That does change the size of the number returned. States 2 and 3 give -1 either way, but 2 and 10 give -8 today and will give -1. The contract of IComparer promises only the sign, so a sort sees no difference. A caller that used the magnitude would notice, though I think that is very unlikely for a comparer. The types keep their names and are still created without arguments, which is how the asset inventory report creates the Hyper-V server comparer.

Some things I deliberately leave alone. Names are still compared with the current culture, and guest names are still lowered first, so two guests in the same state whose names differ only in case remain equal. Making those ties decisive would alter lists that are well formed today, which is a separate question. One point still has to be checked: whether GetIntFromDataRow throws on a bad value or returns a default. If it returns a default, that default keeps being used as the state, exactly as now.

Tests should pin the contract rather than one sorted list. For each comparer I would check null against null, null against a real entry and the reverse, expecting zero, negative and positive, and then sort every arrangement of two named entries and a null and expect one result. For guests, I would add a row whose table lacks the elementName column beside readable rows with the same and with different states, plus the wide pair of states above. A list of ordinary entries should come out in the order it has now.

@@ -30,7 +30,8 @@
 	    public List<ProductSerialKey> productSerialKeys = new List<ProductSerialKey>();
     }
 		/// <summary>
-	/// This class is used for comparer between SqlComputers. It compares based only on computer name. 
+	/// This class is used for comparer between SqlComputers. It compares based only on computer name.
+	/// A missing computer sorts before every computer that is present.
 	/// </summary>
 	class SqlComputerComparer : IComparer<SqlComputer>
 	{
@@ -42,17 +43,33 @@
 		/// <returns></returns>
 		public int Compare(SqlComputer x, SqlComputer y)
 		{
-			try
-			{
-				// Names are compared with culture-sensitive ordering. Any exception makes the pair
-				// equal.
-				if (x.name != y.name) return string.Compare(x.name, y.name);
-			}
-			catch
-			{
-				return 0;
-			}
-			return 0;
+			if (x == null || y == null)
+			{
+				return SqlEntryOrder.CompareMissing(x, y);
+			}
+			// Names are compared with culture-sensitive ordering. A null name sorts first.
+			return string.Compare(x.name, y.name);
+		}
+	}
+	/// <summary>
+	/// This class holds the ordering rule for missing entries that the comparers in this file share.
+	/// </summary>
+	static class SqlEntryOrder
+	{
+		/// <summary>
+		/// This function orders two entries by presence only: a missing entry comes before a present one.
+		/// It returns 0 when both are missing or both are present.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		public static int CompareMissing(object x, object y)
+		{
+			if (x == null)
+			{
+				return (y == null) ? 0 : -1;
+			}
+			return (y == null) ? 1 : 0;
 		}
 	}
 	/// <summary>
@@ -315,7 +332,8 @@
 	}
 
 	/// <summary>
-	/// This class is used to compare between two hyperv servers.
+	/// This class is used to compare between two hyperv servers by name.
+	/// A missing server sorts before every server that is present.
 	/// </summary>
 	class SqlHyperVServerComparer : IComparer<SqlHyperVServer>
 	{
@@ -327,12 +345,11 @@
 		/// <returns></returns>
 		public int Compare(SqlHyperVServer x, SqlHyperVServer y)
 		{
-			try
-			{
-				if (x.name != y.name) return string.Compare(x.name, y.name);
-			}
-			catch { }
-			return 0;
+			if (x == null || y == null)
+			{
+				return SqlEntryOrder.CompareMissing(x, y);
+			}
+			return string.Compare(x.name, y.name);
 		}
 	}
 	/// <summary>
@@ -343,26 +360,51 @@
 
 		/// <summary>
 		/// Sorts by enabled state in ascending number order, then by element name in lower case.
-		/// Any exception makes the rows equal.
+		/// A missing row comes first. A state that cannot be read sorts before every readable
+		/// state, and a name that cannot be read sorts first among the rows with the same state.
 		/// </summary>
 		public int Compare(DataRow x, DataRow y)
 		{
+			if (x == null || y == null)
+			{
+				return SqlEntryOrder.CompareMissing(x, y);
+			}
+			int stateOrder = Nullable.Compare(ReadEnabledState(x), ReadEnabledState(y));
+			if (stateOrder != 0)
+			{
+				return stateOrder;
+			}
+			return string.Compare(ReadElementName(x), ReadElementName(y));
+		}
+
+		/// <summary>
+		/// Returns the enabled state of the guest, or null when it cannot be read.
+		/// </summary>
+		private static int? ReadEnabledState(DataRow row)
+		{
 			try
 			{
-				int xState = SQLiteDatabase.GetIntFromDataRow(x, @"enabledState");
-				int yState = SQLiteDatabase.GetIntFromDataRow(y, @"enabledState");
-				if (xState != yState)
-				{
-					// Subtracting the states works as an ordering only while the difference stays
-					// within int range.
-					return (xState - yState);
-				}
-				string xName = SQLiteDatabase.GetStringFromDataRow(x, @"elementName").ToLower();
-				string yName = SQLiteDatabase.GetStringFromDataRow(y, @"elementName").ToLower();
-				return string.Compare(xName, yName);
-			}
-			catch { }
-			return 0;
+				return SQLiteDatabase.GetIntFromDataRow(row, @"enabledState");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the element name of the guest in lower case, or null when it cannot be read.
+		/// </summary>
+		private static string ReadElementName(DataRow row)
+		{
+			try
+			{
+				return SQLiteDatabase.GetStringFromDataRow(row, @"elementName").ToLower();
+			}
+			catch
+			{
+				return null;
+			}
 		}
 	}
 }
